The product buttons always read "Buy " followed by the stored button text, because that word is hard-coded in the button setter. Prices, descriptions and button texts can already be set per language and are remembered between launches, but the word in front of every button cannot. A translated store therefore still shows English buttons. I want that leading text to be configurable from the scene and changeable at runtime. A runtime choice should survive the next launch, and there should be a way to go back to the scene's own text. Stores that never set it must keep showing "Buy ".

The component shows three product crates and fills their labels from PlayerPrefs on Awake. The class comment calls these texts internationalized. That holds for the price, the description and the stored part of the button text. It does not hold for the button as a whole. SetButtonText writes "Buy " + text into each of the three button labels. It persists only the text after the prefix, which keeps the prefix from doubling on restore. So every locale gets the English verb, and nothing outside the file can change it short of overwriting the label directly. The next SetButtonText or Awake would undo such an overwrite.

The smallest useful change turns that literal into state. I want a public buyPrefix field so a scene can set its own prefix in the inspector. I want a runtime setter so the code that delivers translated product texts can also deliver the translated verb. The runtime value has to be persisted like the other texts, because RestoreTexts rebuilds the labels on every Awake. A prefix that lives only in memory would revert to English on the next launch.

I considered passing the full button text in and dropping the prefix. That breaks the stored format: the value under "iap_button_" + product is stored without the prefix, and existing saves rely on that. It also changes what every current caller gets. One known expectation is a combo button reading "Buy now", which only works if the prefix is still added to a stored "now". So the prefix stays a separate piece, with "Buy " as its default through a constant. A store that never touches the new API produces exactly the same label strings as today.

Persistence uses a new key, "iap_buy_prefix". I deliberately keep it out of the "iap_button_" namespace so it can never be mistaken for a product's button text, even for a product id like "prefix". No existing key changes meaning.

In RestoreTexts the prefix has to be read before the loop. The loop calls SetButtonText for each stored button text, and those labels must come out with the restored prefix rather than the scene one. I check the key with PlayerPrefs.HasKey rather than comparing against string.Empty, as the loop does for the other texts. An empty prefix is a legitimate choice for a language that puts no verb before the product text. Treating it as missing would silently bring "Buy " back.

Changing the prefix at runtime also has to relabel the buttons that are already showing. Otherwise a language switch applies only after a restart. I reuse SetButtonText for that, fed with the stored text for each product. This keeps a single place that composes the label and writes the same value back, which is what RestoreTexts already does. I relabel only products whose stored button text is non-empty, the same condition RestoreTexts uses. A label that still shows its scene text has never been set through SetButtonText, and that text need not begin with the old prefix. Rewriting it could produce something like the prefix followed by an empty string. Leaving it alone matches what a fresh Awake would show.

Going back needs more than deleting the key. The object's buyPrefix field has already been overwritten by the restored or runtime value, so "the default" has to be captured before that happens. Awake records buyPrefix into a private field before ShowAndHideStore and RestoreTexts run. At that point the field still holds the scene or inspector value. The reset method deletes the key and applies that captured value through the same relabel path as the setter. The captured field starts at the same constant as buyPrefix, so a reset before Awake still lands on "Buy ".

The list of product ids is now needed in two places, RestoreTexts and the relabel helper. I lift it into a static readonly array instead of building the same three-element array twice. RestoreTexts keeps its local name and loop, so its order and behaviour do not change.

SetButtonText keeps its switch, its persistence of unknown products and its failure modes. Only the literal "Buy " becomes buyPrefix in each of the three cases. I rewrite its comment, which speaks of a "Buy " prefix specifically, to say the stored value carries no prefix at all. That is why restoring, or switching the prefix later, never doubles it. I also add a sentence to the class comment so readers know the button prefix is part of the localized texts now.

An example. Suppose SetButtonText(PRODUCT_PACK1, "Pack 1") has been called once. Today pack1Button reads "Buy Pack 1", and after a restart RestoreTexts shows "Buy Pack 1" again. With the new lines, SetButtonPrefix("Comprar ") immediately turns it into "Comprar Pack 1" and stores "Comprar " under "iap_buy_prefix". On the next Awake, RestoreTexts reads that key first and shows "Comprar Pack 1" again. ResetButtonPrefix then deletes the key and returns the label to "Buy Pack 1", provided the scene kept the default. A second case: the combo was never given a stored button text, so its label shows whatever the scene put there. A prefix change leaves that label exactly as it was, both now and after a restart.

Edge cases. SetButtonPrefix("") is honoured on restart thanks to HasKey, and yields labels that are just the stored text. A prefix includes its own spacing, as "Buy " does today, so the field comment says so. ProductBought and ShowAndHideStore are untouched. Hiding crates does not interact with the labels, so relabeling a hidden crate's button is harmless.

Tests should pin down several things. The default still produces "Buy now" from a stored "now". SetButtonPrefix relabels stored buttons at once and survives a fresh Awake. An empty prefix survives a restart as empty. ResetButtonPrefix both removes "iap_buy_prefix" and restores the Awake-time value. A product without stored button text keeps its scene label across a prefix change.

@@ -3,6 +3,7 @@
 /**
  * This defines the properties of an in-app purchase (and its button)
  * Set text on Awake according to (internationalized) PlayerPrefs
+ * The text in front of each product button (by default "Buy ") is localized the same way
  */
 public class IAPStore : MonoBehaviour {
 
@@ -10,6 +11,14 @@
 	public const string PRODUCT_PACK1 = "level_pack1";
 	public const string PRODUCT_PACK2 = "level_pack2";
 	public const string PRODUCT_COMBO = "level_combo_pack";
+	
+	// all products, in the order their texts are restored
+	private static readonly string[] PRODUCTS = new string[] {PRODUCT_PACK1, PRODUCT_PACK2, PRODUCT_COMBO};
+	
+	// prefix shown in front of the product button texts unless the scene sets another
+	private const string DEFAULT_BUY_PREFIX = "Buy ";
+	// PlayerPrefs key of a prefix set at runtime, kept apart from the "iap_button_" texts
+	private const string BUTTON_PREFIX_KEY = "iap_buy_prefix";
 	
 	/// <summary>
 	/// Level cap for each ownership state. The combo and pack 2 both unlock up to 99, so their
@@ -43,11 +52,17 @@
 	public Transform storeLocationTarget;
 	// button for restoring transactions , hide
 	public GameObject restoreButton;
+	// text put in front of every product button, spacing included
+	public string buyPrefix = DEFAULT_BUY_PREFIX;
+	// the prefix the scene started with, used when a stored prefix is reset
+	private string sceneBuyPrefix = DEFAULT_BUY_PREFIX;
 		
 	//store should be visible at start unless maxlevel
 	public bool storeVisible = true;
 
 	void Awake() {
+		// remember the scene prefix before RestoreTexts replaces it with a stored one
+		sceneBuyPrefix = buyPrefix;
 		ShowAndHideStore();
 		RestoreTexts();
 	}
@@ -56,7 +71,12 @@
 	 * Restore product texts
 	 */
 	private void RestoreTexts() {
-		string[] products = new string[] {PRODUCT_PACK1, PRODUCT_PACK2, PRODUCT_COMBO};
+		// The prefix comes first so the button texts below are shown with it. HasKey is used
+		// because an empty prefix is a valid choice for languages that need none.
+		if (PlayerPrefs.HasKey(BUTTON_PREFIX_KEY)) {
+			buyPrefix = PlayerPrefs.GetString(BUTTON_PREFIX_KEY);
+		}
+		string[] products = PRODUCTS;
 		for (int i = 0; i < products.Length; i++) {
 			// PlayerPrefs.GetString returns an empty string for a missing key, so a product whose
 			// text was never stored keeps the label set in the scene.
@@ -182,10 +202,11 @@
 	public void SetButtonText(string product, string text) {
 
 		switch(product) {
-			// The stored value has no "Buy " prefix, so restoring it does not double the prefix.
-			case PRODUCT_PACK1: pack1Button.text = "Buy " + text; break;
-			case PRODUCT_PACK2: pack2Button.text = "Buy " + text; break;
-			case PRODUCT_COMBO: comboPackButton.text = "Buy " + text; break;
+			// The stored value has no prefix, so restoring it or changing the prefix later does
+			// not double the prefix.
+			case PRODUCT_PACK1: pack1Button.text = buyPrefix + text; break;
+			case PRODUCT_PACK2: pack2Button.text = buyPrefix + text; break;
+			case PRODUCT_COMBO: comboPackButton.text = buyPrefix + text; break;
 		}
 		PlayerPrefs.SetString("iap_button_"+product, text);
 	}
@@ -198,6 +219,35 @@
 			case PRODUCT_COMBO: comboPackDescription.text = text; break;
 		}
 		PlayerPrefs.SetString("iap_description_"+product, text);
+	}
+	
+	/**
+	 * Set the text put in front of every product button, e.g. for another language.
+	 * The prefix is stored, so RestoreTexts applies it again on the next Awake.
+	 */
+	public void SetButtonPrefix(string prefix) {
+		PlayerPrefs.SetString(BUTTON_PREFIX_KEY, prefix);
+		ApplyButtonPrefix(prefix);
+	}
+	
+	/**
+	 * Forget a stored prefix and go back to the one the scene started with.
+	 */
+	public void ResetButtonPrefix() {
+		PlayerPrefs.DeleteKey(BUTTON_PREFIX_KEY);
+		ApplyButtonPrefix(sceneBuyPrefix);
+	}
+	
+	private void ApplyButtonPrefix(string prefix) {
+		buyPrefix = prefix;
+		// Only buttons with a stored text are relabeled, as in RestoreTexts; a label still
+		// showing its scene text is left alone, since that text need not start with the prefix.
+		for (int i = 0; i < PRODUCTS.Length; i++) {
+			string butt = PlayerPrefs.GetString("iap_button_" + PRODUCTS[i]);
+			if (butt != string.Empty) {
+				SetButtonText(PRODUCTS[i], butt);
+			}
+		}
 	}
 	
 	public void ProductBought(string product) {
